The directional usage panel in the data log report takes no account of how much data its record holds. When the list of memories is longer than the designed space, the coloured outline keeps its designed size, so rows can run past the frame. When a record has no directional usage data at all, the report still prints a header above an empty box. The outline should always enclose every memory row, with some space below the last one, and records without such data should print no panel. Panels whose rows already fit should keep today's size.

The panel is a frame around a nested report. On every format of the detail section, detail_Format builds an XMLDataSource, sets its pattern to "//ns:directionalUsageMemoryData", loads the current node's OuterXml and hands it to a new DirectionalUsageMemoriesPanel. That is all it does. It never asks whether the record holds any matching element, and it never touches the size of shapeDirectionalUsage, the outline whose colour the constructor sets.

Two weaknesses follow. The detail section is designed at a height of 1.2, with the subreport starting at 0.27 and being 0.8 high, so there is a fixed amount of room for memory rows. A subreport probably grows by default when its content needs more, and the section grows with it, but a Shape is a plain drawing control and does not follow. The frame then ends somewhere in the middle of the rows it is meant to enclose.

The other weakness is the opposite case. If the record contains no directionalUsageMemoryData element, the handler still binds a memories panel to an empty set of matches, and the section prints regardless. The reader gets a titled, coloured box with nothing in it, which looks more like a rendering fault than a statement about the instrument.

For the outline, the moment matters. During Format the subreport has not been laid out yet, so its final height is unknown there. ActiveReports raises BeforePrint on a section after its content has been measured, and that is the usual place to make a control match the section height. I therefore handle detail.BeforePrint and set the outline to the larger of its designed height and detail.Height.

I consider estimating the height in Format from the number of memories, since the count is easy to get from the XML. That needs the row height of DirectionalUsageMemoriesPanel, which belongs to that report and may depend on fonts or wrapped text. Any number I copied here would go wrong the first time the other layout changed. Measuring after layout avoids that dependency.

The designed height works as a lower bound, and I want it to stay one. Letting the frame shrink around one or two rows would be possible, but it would alter every panel that looks right today, and this panel probably sits near others of a similar size. Rather than repeat 1.2 as a constant, the constructor reads shapeDirectionalUsage.Height into _minimumPanelHeight once InitializeComponent has run. If someone resizes the outline in the designer, the lower bound follows.

Growing alone leaves one ugly detail. In the design there is 0.13 between the bottom of the subreport, at 0.27 plus 0.8, and the bottom of the section at 1.2. When a section grows only as far as its lowest control, that gap can disappear and the last row lands on the coloured line. I place an empty label, lblBottomSpacer, at 1.08 with a height of 0.12, so it ends exactly at 1.2. Since it starts just below the subreport, the layout should push it down as the subreport grows, and it keeps the space open.

There is a trap in changing the outline at print time: the control keeps the new height for the following record. A tall record would leave a tall shape behind, and that shape would then hold the section open for a short one. So detail_Format puts the outline back to _minimumPanelHeight each time before the next layout. I also set CanGrow to true on both the detail section and the subreport, because the feature now relies on it and should not depend on a default.

Take a record whose memory rows need 1.4 of height. Under the present lines the subreport can stretch from 0.8 to 1.4 and so end at 1.67, while the outline is still at its designed height, presumably the same 1.2 as the section, and roughly the last 0.47 of the rows lies outside it. Under the new lines the spacer moves down with the subreport, the section comes out at about 1.8, and BeforePrint sets the outline to that value. If the next record needs only 0.6, the outline goes back to its designed height in Format, and the maximum in BeforePrint keeps it there.

For the empty case, take a record whose XML has no directionalUsageMemoryData element anywhere. At present the header and frame print around a subreport bound to nothing. With the change, HasMemories returns false, detail.Visible becomes false, the subreport's Report is set to null and the handler returns. Because Visible is assigned from the same result on every call, a later record that does have memories shows the panel again. An assignment made only in the empty branch would hide everything after the first gap.

I prefer hiding the panel to printing a "no data" line. Such a line would need a translated string, and I know of no key for it; an English literal would be wrong in a report whose header comes from AudiologyTranslator. Leaving the section out also says nothing that the record itself does not say.

HasMemories looks at the node with the XPath descendant-or-self::*[local-name()='directionalUsageMemoryData']. The binding pattern searches a document made from the node's own OuterXml, so the node itself can match as well as anything beneath it, and descendant-or-self covers the same ground. I use local-name() because the ns prefix is resolved inside the data source and a plain SelectSingleNode call has no mapping for it. The test is slightly more generous than the pattern: an element of that name in a foreign namespace still leads to an empty panel, as now, but no record that shows rows today is hidden. The cast to XMLDataSource moves into GetCurrentRecord and still throws for any other parent data source, and the binding itself moves unchanged in substance into BindMemories.

The public surface is not affected. CommonData creates the panel with new DirectionalUsageShape(_haInstrumentColor), and that constructor keeps its signature and still colours only the outline. What still has to be checked is the base class, AutoSizingActiveReport: by its name it probably adjusts some dimensions itself, and I want to be sure it does not resize the outline after BeforePrint or depend on the detail section always being visible. How a grown panel behaves at a page break also deserves a look on a printed sample.

A test should run the report over several records in one go, because the interesting faults are carried from one record to the next. A good sequence is a short record, a long one, another short one, one without directional usage data, and then a short one again. It should pin that the short panels all have the designed height, that the long outline reaches at least the bottom of the subreport with space below it, that the empty record prints no header or frame, and that the panel after it appears with its own rows.

@@ -2,7 +2,9 @@
  * Draws a rounded panel outlined in the instrument colour, with a translated header and a
  * subreport of directional usage memory data. The constructor builds the controls, localizes the
  * header, then tints the outline. Each time the detail section formats, the parent's current XML
- * record is copied into a fresh data source for a new memories subreport.
+ * record is copied into a fresh data source for a new memories subreport; a record without any
+ * directional usage memory data prints no panel. Just before the section prints, the outline is
+ * stretched to the height that the laid out memories need, never below its designed height.
  */
 using Zenrovio.Hia.Audiology;
 using System;
@@ -20,6 +22,12 @@
         private DataDynamics.ActiveReports.Shape shapeDirectionalUsage;
         private DataDynamics.ActiveReports.Label lblHeaderDirectionalUsage;
         private DataDynamics.ActiveReports.SubReport subDirectionalUsage;
+        private DataDynamics.ActiveReports.Label lblBottomSpacer;
+
+        /// <summary>
+        /// The designed height of the outline; the panel never gets smaller than this.
+        /// </summary>
+        private readonly float _minimumPanelHeight;
 
         #endregion
 
@@ -36,18 +44,73 @@
 
             // Only the outline takes the instrument colour; the fill stays WhiteSmoke.
             shapeDirectionalUsage.LineColor = haInstrumentColor;
+
+            // Taken from the designer's value, before any record has stretched the outline.
+            _minimumPanelHeight = shapeDirectionalUsage.Height;
         }
 
         private void detail_Format(object sender, EventArgs e)
         {
+            System.Xml.XmlNode currentRecord = GetCurrentRecord();
+            bool hasMemories = HasMemories(currentRecord);
+
+            // Assigned on every call, so that a record with data shows up again after one without.
+            detail.Visible = hasMemories;
+
+            // The outline keeps the height it got for the previous record. Left alone, a tall
+            // outline would hold the section open for a short record.
+            shapeDirectionalUsage.Height = _minimumPanelHeight;
+
+            if (!hasMemories)
+            {
+                subDirectionalUsage.Report = null;
+                return;
+            }
+
+            BindMemories(currentRecord);
+        }
+
+        private void detail_BeforePrint(object sender, EventArgs e)
+        {
+            // The section has its final height only now, after the subreport has been laid out.
+            // A shape does not grow by itself, so it has to be stretched to enclose all rows.
+            shapeDirectionalUsage.Height = Math.Max(_minimumPanelHeight, detail.Height);
+        }
+
+        /// <summary>
+        /// Gets the XML node of the record the parent data source is currently positioned on.
+        /// </summary>
+        private System.Xml.XmlNode GetCurrentRecord()
+        {
+            // This cast throws unless the parent data source is an XMLDataSource.
+            var parentDataSource = (DataDynamics.ActiveReports.DataSources.XMLDataSource)this.DataSource;
+
+            return parentDataSource.NodeList[parentDataSource.CurrentPosition];
+        }
+
+        /// <summary>
+        /// Determines whether the record holds any directional usage memory data.
+        /// </summary>
+        /// <param name="record">The XML node of the record.</param>
+        private static bool HasMemories(System.Xml.XmlNode record)
+        {
+            // The record itself may match too, as it does for the recordset pattern of the
+            // subreport. The local name is compared because the ns prefix is not mapped here.
+            return record.SelectSingleNode("descendant-or-self::*[local-name()='directionalUsageMemoryData']") != null;
+        }
+
+        /// <summary>
+        /// Binds a fresh memories panel to the data of the given record.
+        /// </summary>
+        /// <param name="record">The XML node of the record.</param>
+        private void BindMemories(System.Xml.XmlNode record)
+        {
             var xmlDataSource = new DataDynamics.ActiveReports.DataSources.XMLDataSource();
 
             xmlDataSource.RecordsetPattern = "//ns:directionalUsageMemoryData";
-            // This cast throws unless the parent data source is an XMLDataSource. Only the current
-            // node's OuterXml is loaded, so the subreport sees just this record's matches.
-            xmlDataSource.LoadXML(((DataDynamics.ActiveReports.DataSources.XMLDataSource)this.DataSource).NodeList[((DataDynamics.ActiveReports.DataSources.XMLDataSource)this.DataSource).CurrentPosition].OuterXml);
-
-            // Each format call binds a fresh panel to the current record's data.
+            // Only this node's OuterXml is loaded, so the subreport sees just this record's matches.
+            xmlDataSource.LoadXML(record.OuterXml);
+
             subDirectionalUsage.Report = new DirectionalUsageMemoriesPanel();
             subDirectionalUsage.Report.DataSource = xmlDataSource;
         }
@@ -80,7 +143,9 @@
             shapeDirectionalUsage = new DataDynamics.ActiveReports.Shape();
             lblHeaderDirectionalUsage = new DataDynamics.ActiveReports.Label();
             subDirectionalUsage = new DataDynamics.ActiveReports.SubReport();
+            lblBottomSpacer = new DataDynamics.ActiveReports.Label();
             ((System.ComponentModel.ISupportInitialize)(this.lblHeaderDirectionalUsage)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblBottomSpacer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -89,10 +154,13 @@
             this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.shapeDirectionalUsage,
             this.lblHeaderDirectionalUsage,
-            this.subDirectionalUsage});
+            this.subDirectionalUsage,
+            this.lblBottomSpacer});
+            this.detail.CanGrow = true;
             this.detail.Height = 1.2F;
             this.detail.Name = "detail";
             this.detail.Format += new System.EventHandler(this.detail_Format);
+            this.detail.BeforePrint += new System.EventHandler(this.detail_BeforePrint);
             // 
             // shapeDirectionalUsage
             // 
@@ -143,6 +211,7 @@
             this.subDirectionalUsage.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
             this.subDirectionalUsage.Border.TopColor = System.Drawing.Color.Black;
             this.subDirectionalUsage.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.subDirectionalUsage.CanGrow = true;
             this.subDirectionalUsage.CloseBorder = false;
             this.subDirectionalUsage.Height = 0.8F;
             this.subDirectionalUsage.Left = 0.05F;
@@ -152,6 +221,25 @@
             this.subDirectionalUsage.Top = 0.27F;
             this.subDirectionalUsage.Width = 2.8F;
             // 
+            // lblBottomSpacer
+            // 
+            this.lblBottomSpacer.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblBottomSpacer.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblBottomSpacer.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblBottomSpacer.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblBottomSpacer.Border.RightColor = System.Drawing.Color.Black;
+            this.lblBottomSpacer.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblBottomSpacer.Border.TopColor = System.Drawing.Color.Black;
+            this.lblBottomSpacer.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblBottomSpacer.Height = 0.12F;
+            this.lblBottomSpacer.HyperLink = null;
+            this.lblBottomSpacer.Left = 0.05F;
+            this.lblBottomSpacer.Name = "lblBottomSpacer";
+            this.lblBottomSpacer.Style = "";
+            this.lblBottomSpacer.Text = "";
+            this.lblBottomSpacer.Top = 1.08F;
+            this.lblBottomSpacer.Width = 2.8F;
+            // 
             // This.MasterReport
             // 
             this.MasterReport = false;
@@ -172,6 +260,7 @@
                         "; ", "Heading2", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold; ", "Heading3", "Normal"));
             ((System.ComponentModel.ISupportInitialize)(this.lblHeaderDirectionalUsage)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblBottomSpacer)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
         #endregion
